The V1 protocol class always works with its own built-in handlers for commands, file download, file upload and folder upload. Project code should be able to supply a different handler for any of these when creating the protocol, so one transfer step can vary or be exercised without a device. Plain creation must behave as today.

The class chooses its handlers itself. The folder upload field, for example, is private and filled by its initialiser with a new TransPorDirUploadHandle, and the command, file download and file upload handlers are also private fields. Code that creates CommonProUnifyV1 therefore has no say in which handler does the work, although the field type is already the IFileHandle interface and any implementation would fit.

I want the choice made at construction, because a protocol object whose handlers change halfway through a transfer would be hard to reason about; that rules out settable properties. One constructor takes all four handlers, and a null argument means the built-in one stays. That way someone who only cares about folder upload does not have to build the other three. I keep the field initialisers as they are, so the defaults remain in one place; the cost is that a built-in handler is created and then dropped when a replacement is given. The new constructor is internal: the need is inside the project, and it avoids widening the public surface with a handler type.

Declaring any constructor removes the implicit parameterless one, and UpDownLoadVersionManage creates the class with new CommonProUnifyV1() in two places. So the public parameterless constructor has to be written out, with an empty body. With it, the folder upload field still holds a TransPorDirUploadHandle, exactly as now.

Passing null, null, null and a custom handler does not compile today, since no constructor takes arguments. Afterwards the folder upload field holds the custom handler while the other three keep their initial values. Four nulls give the same handlers as plain creation. A test should pin down that each argument reaches its own field, since all four share one type and a swapped pair would compile silently; a test project probably needs access to internals for that.

@@ -15,6 +15,7 @@
     /// </summary>
     /// <seealso cref="Hmi.Download.Interface.IProtocol" />
     /// <summary>通用协议V1版本</summary>
+    /// <remarks>命令、文件下载、文件上传和文件夹上传的处理者可在构造时替换</remarks>
     public class CommonProUnifyV1 : IProtocol
     {
         #region 文件处理者
@@ -38,6 +39,24 @@
         /// The transport dirupload handle
         /// </summary>
         private IFileHandle transPortDiruploadHandle = new TransPorDirUploadHandle();
+
+        /// <summary>使用内置的文件处理者</summary>
+        public CommonProUnifyV1()
+        {
+        }
+
+        /// <summary>使用指定的文件处理者，参数为null时保留内置的处理者</summary>
+        /// <param name="cmdHandle">The command handle.</param>
+        /// <param name="fileDownloadHandle">The file download handle.</param>
+        /// <param name="fileUploadHandle">The file upload handle.</param>
+        /// <param name="dirUploadHandle">The dir upload handle.</param>
+        internal CommonProUnifyV1(IFileHandle cmdHandle, IFileHandle fileDownloadHandle, IFileHandle fileUploadHandle, IFileHandle dirUploadHandle)
+        {
+            this.transPortCmdHandle = cmdHandle ?? this.transPortCmdHandle;
+            this.transPortFileDownloadHandle = fileDownloadHandle ?? this.transPortFileDownloadHandle;
+            this.transPortFileuploadHandle = fileUploadHandle ?? this.transPortFileuploadHandle;
+            this.transPortDiruploadHandle = dirUploadHandle ?? this.transPortDiruploadHandle;
+        }
 
         /// <summary>
         /// The transport encrypt handle
